ProductParentChangeNoticeBll should hold only what it works with. Today it stores its own copy of the database name, which serves no purpose once construction is over, and its data layer reference looks replaceable although it is set once. The notice listing also takes a detour through a temporary table variable. Simplify this without changing what callers pass or get back, so the class reads as the thin pass-through it is.

The class has two private fields, _dbName and proparentnoticeDal, and both constructors assign both of them. Only the second field does any work: the listing calls through it. The name held in _dbName has already gone where it matters by the time construction ends, because the constructor that takes dbName hands it to the base class and to the ProductParentChangeNoticeDal it creates. The copy suggests that the name is consulted later, and a maintainer has to check that before touching either constructor.

Dropping the field is safe to judge because it is private: no outside class can name it, and if a method inside the class did read it, the build would fail at once instead of behaving differently. With it gone, each constructor has one job, which is creating the data layer object. I also mark proparentnoticeDal readonly, since it is assigned only during construction and the declaration should say so. The tempting alternative is to chain the parameterless constructor to the other one. I reject that because today it uses the parameterless base constructor and the parameterless data layer constructor, and either may choose its database differently from its string counterpart. Two short constructors that keep those calls apart are better than one that quietly merges them.

The listing has a similar leftover. It stores the result in dt and uses that variable once, as the argument to DataTableToList. Nesting the data layer call in the mapping call says the same thing directly. The one point that deserves care is Counts, an out parameter filled by the inner call. C# evaluates an argument before invoking the method that receives it, so Counts is still set before the mapping starts. The existing comment makes that promise about order, and I reword it to fit the nested form. The local is also what needs the System.Data import, so that goes with it.

Take a construction with dbName "shopA". Under the present lines the base class, _dbName and the data layer object all receive "shopA"; under the new ones the base class and the data layer object still do, and there is no third copy. For a listing with pageSize 20 and pageIndex 1, suppose the data layer returns 20 rows and sets Counts to 57. Both forms pass those same 20 rows to the mapping and leave Counts at 57. If the data layer throws, the mapping is never reached in either form, and a null table would be handed to the mapping in both.

Signatures and argument order stay as they are, so callers need no adjustment. A test worth having would run the listing against a small known data set and check both the mapped items and Counts, since the nested call is the only place where order matters. Constructing the class both ways and listing once through each would cover the rest.

@@ -10,7 +10,6 @@
 using System.Linq;
 using BraveRel.Model;
 using BraveRel.BLL;
-using System.Data;
 using BraveRel.DAL;
 using BraveRel.Comm;
 namespace BraveRel.BLL
@@ -20,17 +19,17 @@
 	/// </summary>
 	public class ProductParentChangeNoticeBll:ProductParentChangeNotice
 	{
-        private string _dbName;
-        private ProductParentChangeNoticeDal proparentnoticeDal;
-        public ProductParentChangeNoticeBll() 
+        // Set once during construction; every call of this class goes through it.
+        private readonly ProductParentChangeNoticeDal proparentnoticeDal;
+
+        public ProductParentChangeNoticeBll()
         {
-            _dbName = "";
             proparentnoticeDal = new ProductParentChangeNoticeDal();
         }
 
+        // The database name goes to the base class and the data layer; no copy is kept here.
         public ProductParentChangeNoticeBll(string dbName) : base(dbName)
         {
-            _dbName = dbName;
             proparentnoticeDal = new ProductParentChangeNoticeDal(dbName);
         }
 
@@ -46,11 +45,11 @@
         }
         public IList<ProductParentChangeNoticeInfo> ProductParentChangeNoticeList(Guid manufacturersId, Guid quarazoDataId, string wheres, string orderBy, int pageSize, int pageIndex, out int Counts) 
         {
-            DataTable dt = proparentnoticeDal.ProductParentChangeNoticeList(manufacturersId, quarazoDataId, wheres, orderBy, pageSize, pageIndex, out Counts);
             // DataTableHelper's generic mapping turns the table's columns into
-            // ProductParentChangeNoticeInfo properties. Counts has already been filled by the data
-            // layer before this mapping runs.
-            return DataTableHelper.DataTableToList<ProductParentChangeNoticeInfo>(dt);
+            // ProductParentChangeNoticeInfo properties. The inner data layer call is evaluated
+            // first, so Counts is filled before this mapping runs.
+            return DataTableHelper.DataTableToList<ProductParentChangeNoticeInfo>(
+                proparentnoticeDal.ProductParentChangeNoticeList(manufacturersId, quarazoDataId, wheres, orderBy, pageSize, pageIndex, out Counts));
         }
 
         /// <summary>
